When a saved pair is loaded and its source id, component id or shared dust group id matches nothing in the given collections, loading finishes silently. The pair ends up with a missing reference or loses its dust group, and the id that failed is forgotten. Loading should leave a trace warning naming the unresolved id and the pair concerned, with load results unchanged, so damaged data can be diagnosed.

The base Load takes the two saved ids, looks each up through a collection indexer and stores whatever comes back in m_PollutionSource and m_EmissionComponent. Nothing checks the result. The dust Load does the same with DustGroupId: it passes dustGroupColl[dustGroupId] straight to SetDustGroupShared, and the comment there already admits that a null lookup leaves the status None. In both places the id lives only in a local variable, so once Load returns, nobody can tell which reference was broken. The base Load also ends with SetChange(false), so the pair does not look modified either.

The dust case worries me most, because a pair saved as Shared turns into one that looks as if it never had a group. I know the dust edit form branches on DustGroupStatus, so a lost shared group probably appears there as an ordinary unset one. Saving afterwards would probably make the loss permanent, which is a good reason to record the id at the moment the lookup fails.

I considered throwing on an unresolved id, but that would stop files from loading that load today, and the null handling in the dust branch shows that the leniency is deliberate. A warning through System.Diagnostics.Trace keeps every result as it is and needs no new dependency. It does depend on the build defining TRACE, which is usual but still has to be checked for this project. One small internal method on the base class writes the message, so both places share the wording, and GetType().Name tells which kind of pair was being loaded. The ids go in as format arguments, so braces inside an id do no harm.

Take a dust pair with source A and component B, both resolved, and DustGroupId 7, for which the collection returns null. At present the status becomes None and nothing is written. With the new lines the status still becomes None, and the trace receives "PollutionSourceWithComponentDust: DustGroupId '7' not found while loading (pair 'A|B' is left without a dust group)." If instead source A is unknown while B resolves, m_PollutionSource is null as before, and the warning names PollutionSourceId 'A' together with EmissionComponentId 'B', which is enough to find the entry in the file.

When both base ids fail, two warnings appear, each carrying the other id as context. In the dust branch I can only build Key when IsValid holds, since the key needs both references; otherwise the message says the pair is not valid, and the base warnings just before it already give the ids. A missing attribute goes through the same lookup with the default text, so it is reported too if that yields null. If an indexer throws for unknown ids rather than returning null, that exception still propagates as it does now. A test should attach a trace listener and pin down one warning per unresolved id, silence when everything resolves, and unchanged references and dust group status in each case.

@@ -128,8 +128,28 @@
                 m_PollutionSource   = pollutionSourceColl[psId];
                 m_EmissionComponent = emissionComponentColl[ecId];
                 m_Quantity          = MyXml.GetAttribute(nG, attrKeyQuantity,   m_Quantity);
-            }
-            SetChange(false);
+
+                // The ids are not kept after Load, so an unresolved one is reported here.
+                if (m_PollutionSource == null)
+                {
+                    TraceUnresolvedId(attrKeyPollutionSourceId, psId, string.Format("{0} '{1}'", attrKeyEmissionComponentId, ecId));
+                }
+                if (m_EmissionComponent == null)
+                {
+                    TraceUnresolvedId(attrKeyEmissionComponentId, ecId, string.Format("{0} '{1}'", attrKeyPollutionSourceId, psId));
+                }
+            }
+            SetChange(false);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a saved id that its collection does not contain. Only
+        /// reports; loading goes on with the reference left null.
+        /// </summary>
+        internal void TraceUnresolvedId(string attributeName, string id, string context)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} '{2}' not found while loading ({3}).",
+                                                  GetType().Name, attributeName, id, context);
         }
 
         /// <summary>
@@ -418,8 +438,15 @@
                         break;
                     case DustGroupStatusEnum.Shared:
                         string dustGroupId = MyXml.GetAttribute(nG, attrKeyDustGroupId, string.Empty);
+                        DustGroup sharedDustGroup = dustGroupColl[dustGroupId];
+                        if (sharedDustGroup == null)
+                        {
+                            // Key needs both references; if one is missing, base.Load has reported it.
+                            string pair = IsValid ? string.Format("pair '{0}'", Key) : "pair that is not valid";
+                            TraceUnresolvedId(attrKeyDustGroupId, dustGroupId, pair + " is left without a dust group");
+                        }
                         // If the lookup yields null, SetDustGroup leaves the status None.
-                        SetDustGroupShared(dustGroupColl[dustGroupId]);
+                        SetDustGroupShared(sharedDustGroup);
                         break;
                     case DustGroupStatusEnum.Private:
                         DustGroup dustGroup = new DustGroup();
